A FAST detector's threshold, non-maximum suppression and detector type can only be read or written one at a time. Code that wants a different threshold for a single pass has to save the old value, set the new one and remember to put it back, and an exception in between leaves a shared detector misconfigured. Callers should be able to read the three settings together, vary one of them, apply them to this or another detector, create a detector from them, and use them temporarily with the previous ones restored automatically. Existing factories and accessors must keep working unchanged.

The wrapper treats a FAST configuration as three unrelated scalars. The header comment says the instance accessors read or write threshold, non-maximum suppression and detector type on the same handle, and that is all there is: nothing in the class stands for the combination. CreateFull takes the three as separate arguments, and SetThreshold and its neighbours each move a single number or flag across to native code.

That is awkward because detector settings are rarely meaningful alone. Someone tuning detection on a dark image lowers the threshold, runs a pass, and wants the detector back as it was. Today that person reads the old value, sets the new one, and writes a try/finally by hand. Leave out the finally, and any exception during the pass leaves the detector altered for whoever uses it next.

Take a detector made with CreateFull(20, true, 2). A caller calls SetThreshold(5), the work in the middle throws, and the line that would have set 20 again never runs. From then on GetThreshold returns 5. Nothing in the class is broken in that sequence. The class simply gives the caller no help, and the failure shows up later as an unexpected number of corners, which is hard to trace back.

With the new members the same caller writes a using statement around UseSettings(detector.GetSettings().WithThreshold(5)). GetSettings yields threshold 20, suppression true, type 2. WithThreshold gives a value of 5, true, 2, which goes to the native object. When the block ends, normally or through an exception, the scope writes 20, true, 2 back. The other two settings are rewritten with the values they already had, which is harmless.

I make the value a nested struct, DetectorSettings, with readonly fields. Immutability matters here: the scope keeps a previous configuration and later relies on it, so nobody should be able to change that in the meantime. A struct also spares me any question of a missing reference. The price is that default(DetectorSettings) exists and holds 0, false and 0. I do not reject it, because I have no basis in this class for calling those values invalid, so the comment says plainly that they are applied as they stand.

The alternative the code itself suggests is more overloads in the style of the factories, for instance a setter taking three arguments. That shortens the writing half but leaves the reading half as three calls, and it offers nothing to hold on to while the detector is temporarily different. Managed properties over the accessors would read more nicely, yet they would also leave saving and restoring to the caller. A single value serves reading, writing, creating and restoring at once.

I also considered naming the possible detector types instead of passing an int. Nothing in the wrapper states which numbers the native side accepts, so I would be inventing a contract. The type therefore stays an int in the settings, exactly as CreateFull takes it and as the existing GetType returns it. If named values are wanted later, they can sit on top of this without disturbing it.

For creation I add CreateFromSettings, which hands the three fields to CreateFull. Going through that factory means the returned handle gets the same treatment as any other, and no new native entry point is needed. So a value of 12, false, 1 produces precisely what CreateFull(12, false, 1) produces. This does make one comment wrong: CreateFull says that the overloads below it drop trailing arguments, and the new factory sits below it without dropping anything. I name the three factories that do.

GetSettings and ApplySettings are built on the existing accessors and not on the imports directly. Each accessor already checks for disposal before using the handle, so a disposed detector is refused at the first of the three calls and I have no second copy of that check to maintain. Inside the class, GetType resolves to the member that returns the native type as an int, so the hiding of object.GetType is no obstacle. Three small native calls instead of one is not a cost I worry about for configuration.

The order within ApplySettings is threshold, suppression, type, the same order CreateFull uses. I expect the native setters to be independent of each other, in which case the order is invisible. It still has to be checked that setting the type does not adjust the threshold as a side effect, and a round trip through all three values would reveal it if it did.

The restoring scope needs care around its own disposal. It clears its detector reference before writing anything, so a second Dispose does nothing, and cannot overwrite settings that someone chose after the block ended. It also has to cope with the detector being disposed inside the block. The header says Dispose zeroes the handle, so a zero nativeObj tells me there is nothing left to restore, and returning quietly is better than throwing from the end of a using block and masking a genuine exception.

One corner remains. The native detector is deleted only when IsEnabledDispose is set, so a wrapper with that switched off probably keeps a non-zero handle after it is disposed. The scope then goes through ApplySettings and its accessors, whose disposal check probably throws. I prefer that to writing through a handle which somebody else owns and may already have freed.

Nesting works as long as scopes end in reverse order, which using statements guarantee. Starting at 20, an outer scope at 5 and an inner one at 40 unwind to 5 and then to 20. Disposing them by hand in the wrong order writes 20 first and then 5, leaving 5 behind. I document UseSettings as meant for a using statement and do not build a stack to police it. Individual setters called inside the block are likewise overridden by the restore, which is what a temporary configuration should mean.

Tests should pin down the round trip first: create with 20, true, 2, read the settings, and compare each field. Then apply 12, false, 1 and confirm it through the individual getters. Each With method should change only its own field and leave the value it was called on untouched. For the scope, I want the threshold to be 5 inside and 20 afterwards, also when the block throws, plus a second Dispose having no effect after a later SetThreshold, and a detector disposed inside the block ending without an exception when deletion is enabled. The existing factories and accessors keep their signatures, so present callers need no adjustment.

@@ -4,8 +4,11 @@
  * static factories call native create functions that take fewer and fewer arguments, check the
  * returned handle and wrap it via FromPointer17. The instance accessors then read or write
  * threshold, non-maximum suppression and detector type on that same handle, held in the inherited
- * nativeObj. Each accessor checks disposal before touching the handle, and Dispose deletes the
- * native object and zeroes the handle before deferring to the base class.
+ * nativeObj. A DetectorSettings value carries all three settings at once: CreateFromSettings builds
+ * a detector from one, GetSettings and ApplySettings read and write one, and UseSettings applies
+ * one until the returned scope is disposed. Each accessor checks disposal before touching the
+ * handle, and Dispose deletes the native object and zeroes the handle before deferring to the base
+ * class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Adds FAST-specific parameters on top of the Feature2D members it inherits, and both levels work
-/// on the one inherited nativeObj handle.
+/// on the one inherited nativeObj handle. The parameters can be handled one by one or together as a
+/// DetectorSettings value.
 /// </summary>
 public class FastFeatureDetector : Feature2D
 {
@@ -71,6 +75,40 @@
     static extern void features2d_FastFeatureDetector_delete(IntPtr instance);
 
     #endregion
+
+/// <summary>
+/// The three FAST settings as one immutable value, independent of any native object. A
+/// default(DetectorSettings) holds 0, false and 0, and those values are applied as they stand.
+/// </summary>
+public struct DetectorSettings
+{
+    public readonly int Threshold;
+    public readonly bool NonmaxSuppression;
+    public readonly int Type;
+
+    public DetectorSettings(int threshold, bool nonmaxSuppression, int type)
+    {
+        this.Threshold = threshold;
+        this.NonmaxSuppression = nonmaxSuppression;
+        this.Type = type;
+    }
+
+    // Each With method returns a changed value and leaves this one as it is.
+    public DetectorSettings WithThreshold(int threshold)
+    {
+        return new DetectorSettings(threshold, this.NonmaxSuppression, this.Type);
+    }
+
+    public DetectorSettings WithNonmaxSuppression(bool nonmaxSuppression)
+    {
+        return new DetectorSettings(this.Threshold, nonmaxSuppression, this.Type);
+    }
+
+    public DetectorSettings WithType(int type)
+    {
+        return new DetectorSettings(this.Threshold, this.NonmaxSuppression, type);
+    }
+}
 
 /// <summary>
 /// The native detector is deleted only when IsEnabledDispose is set; otherwise the handle is
@@ -119,8 +157,9 @@
 // Static methods
 public static FastFeatureDetector CreateFull(int threshold, bool nonmaxSuppression, int type)
 {
-    // The native create function receives all three settings; the overloads below drop trailing
-    // arguments and leave those values to the native side.
+    // The native create function receives all three settings; CreateWithSuppression,
+    // CreateWithThreshold and CreateDefault drop trailing arguments and leave those values to the
+    // native side.
     IntPtr ret = features2d_FastFeatureDetector_create_10(threshold, nonmaxSuppression, type);
     IntPtr checkedPtr = ThrowIfNullIntPtr(ret);
     return FromPointer17(checkedPtr);
@@ -149,6 +188,15 @@
     return FromPointer17(checkedPtr);
 }
 
+/// <summary>
+/// Creates a detector with all three settings taken from the given value, exactly as CreateFull
+/// does with separate arguments.
+/// </summary>
+public static FastFeatureDetector CreateFromSettings(DetectorSettings settings)
+{
+    return CreateFull(settings.Threshold, settings.NonmaxSuppression, settings.Type);
+}
+
 // Instance methods
 public void SetThreshold(int threshold)
 {
@@ -192,6 +240,26 @@
 {
     this.ThrowIfDisposed();
     return features2d_FastFeatureDetector_getType_10(this.nativeObj);
+}
+
+/// <summary>
+/// Reads all three settings from the native detector. Later changes to the detector do not affect
+/// the returned value.
+/// </summary>
+public DetectorSettings GetSettings()
+{
+    // GetType here is the member declared above, so it yields the native detector type.
+    return new DetectorSettings(GetThreshold(), GetNonmaxSuppression(), GetType());
+}
+
+/// <summary>
+/// Writes all three settings to the native detector. The value may come from another detector.
+/// </summary>
+public void ApplySettings(DetectorSettings settings)
+{
+    SetThreshold(settings.Threshold);
+    SetNonmaxSuppression(settings.NonmaxSuppression);
+    SetType(settings.Type);
 }
 
 // Return type is either a primitive or has no release method
@@ -203,6 +271,47 @@
     // Marshal.PtrToStringAnsi.
     return Marshal.PtrToStringAnsi(ThrowIfNullIntPtr(ret));
 }
+
+/// <summary>
+/// Applies the given settings and returns a scope that puts the previous ones back when it is
+/// disposed. Meant for a using statement, so that nested scopes end in reverse order.
+/// </summary>
+public IDisposable UseSettings(DetectorSettings settings)
+{
+    SettingsScope scope = new SettingsScope(this, GetSettings());
+    ApplySettings(settings);
+    return scope;
+}
+
+/// <summary>
+/// Remembers the settings a detector had before UseSettings and restores them once.
+/// </summary>
+private sealed class SettingsScope : IDisposable
+{
+    private FastFeatureDetector detector;
+    private readonly DetectorSettings previous;
+
+    public SettingsScope(FastFeatureDetector detector, DetectorSettings previous)
+    {
+        this.detector = detector;
+        this.previous = previous;
+    }
+
+    public void Dispose()
+    {
+        // Letting go of the detector first makes a repeated Dispose harmless.
+        FastFeatureDetector target = this.detector;
+        this.detector = null;
+
+        // A zero handle means the native detector was deleted inside the scope, so there is
+        // nothing left to restore.
+        if (target == null || target.nativeObj == IntPtr.Zero)
+        {
+            return;
+        }
+        target.ApplySettings(this.previous);
+    }
+}
 };
 
 } // namespace Features2D
